Help mode only applies to the front panel, the encoder and the sliders. Keyboard keys still reach the form behind the help screen, so F1 can start a paused song while help is open. There is also no keyboard way to open or leave help. Keyboard users should be able to open help with '?' and, while it is open, close it with Esc, scroll it with the arrows and confirm with Enter, with every other key ignored.

In gui_keyHitEvent the only early exit is for the search form: while it is visible, every key except F10 goes to its input box. After that the keyboard runs straight into the long else-if chain of key handlers. help_mode is never checked there, although panel_EncoderChanged, panel_KeyHit and panel_SliderChanged all check it. The result is that help only takes over the panel. A keyboard key pressed while help is open still drives the form underneath.

Take F1 while help is open during playback. keyHelpOn has paused the song and set play_help. Today F1 calls keyPlayPressed, and with the song paused and doppioPlay false that calls DoContinue. The song then plays behind the help screen, and play_help is still true, so closing help later calls DoContinue a second time. Esc is also a problem. Today it goes to keyEscPressed, which may hide the goto form or pass Esc to the header, and help stays open. From the keyboard there is no way out of help at all.

My plan is to treat help mode at the top of gui_keyHitEvent the same way panel_KeyHit does: Esc calls keyHelpOff and returns. The panel's scroll source is the encoder, so the Up and Down arrows call Program.helpForm.scroll with -1 and +1. That matches the sign keyUpPressed and keyDownPressed already use for the marker list. Enter (keyChar '\r') goes to Program.helpForm.buttonPressed as Panel.keyCode.KENTER, which is the code the help form already gets from the panel. Every other key returns without doing anything. I place this check before the search-form test, so the help screen owns the keyboard even if the search form happens to be visible.

Opening help from the keyboard needs one character that the chain does not already use. '?' is not a letter or digit, and none of the existing tests match it, so today it does nothing. After the search-form test, '?' calls keyHelpOn and returns, which keeps typing into the search box intact. panel_KeyHit drops KHELP_ON while a message box or save box is open, so '?' opens help only when neither box is visible. In that case it falls through to the chain, which does nothing with it, exactly as today. I use the virtual keyHelpOn and keyHelpOff rather than setting help_mode directly, so overrides and the play_help bookkeeping behave as they do for the panel.

With the new lines, F1 in help mode is dropped and the song stays paused. Esc resumes playback only when keyHelpOn paused it. The help_mode doc comment, which lists only the three panel handlers, has to mention the keyboard too. A test should check four things: '?' opens help only with no box open; Esc in help mode closes help and clears help_mode; F1 and letter keys in help mode reach neither keyPlayPressed nor keyLetterPressed; and outside help mode every existing mapping is unchanged.

@@ -50,7 +50,8 @@
         protected bool play_help;
         /// <summary>
         /// While true, panel_EncoderChanged, panel_KeyHit and panel_SliderChanged hand their input
-        /// to Program.helpForm instead of the normal handlers.
+        /// to Program.helpForm instead of the normal handlers, and gui_keyHitEvent only lets
+        /// keyboard keys close, scroll or confirm in the help form.
         /// </summary>
         protected bool help_mode;
 
@@ -85,10 +86,34 @@
         /// <param name="keyChar"></param>
         private void gui_keyHitEvent(int sender, int keyCode, char keyChar)
         {
+            // In help mode the keyboard follows the panel: Esc leaves help, the arrows scroll the
+            // help form like the encoder, Enter is passed on as the panel's Enter key, and every
+            // other key is dropped so nothing reaches the form behind the help.
+            if (help_mode)
+            {
+                if (keyCode == (int)keyCodeEx.KESC)
+                    keyHelpOff();
+                else if (keyCode == (int)keyCodeEx.KUP)
+                    Program.helpForm.scroll(-1);
+                else if (keyCode == (int)keyCodeEx.KDOWN)
+                    Program.helpForm.scroll(+1);
+                else if (keyChar == '\r')
+                    Program.helpForm.buttonPressed(Panel.keyCode.KENTER);
+                return;
+            }
+
             // While the search form is visible, every key except F10 goes to its input box and
             // stops here; F10 is let through so it can reach keySearchPressed below.
             if (Program.searchForm.isVisible() && keyCode != (int) keyCodeEx.KF10){
                 Program.searchForm.inputBox_OnKeyHit(sender, keyCode, keyChar);
+                return;
+            }
+
+            // '?' opens help like the panel's help key, and, as on the panel, not while a message
+            // box or save box is open.
+            if (keyChar == '?' && !Program.messageBox.isVisible() && !Program.saveBox.isVisible())
+            {
+                keyHelpOn();
                 return;
             }
 
